The credit note report lists every credit note for the period and ends in one grand total. Anyone who wants to know how much was credited to a particular account has to add its rows up by hand, which is slow and error-prone over long periods. Below the existing totals, show one line per account name, in name order, with the number of distinct credit notes and their amount. Rows without a name should still be accounted for. Mention the breakdown in the report's introductory text. The existing list and grand total stay as they are, and an empty period gets no breakdown.

The report does two things with an amount today. It negates the stored value and writes it on the detail row, and it adds it to totalAmount, which ends up in a bold totals row. Nothing is kept per account, so once the loop finishes the only aggregate left is the grand total. A reader asking what was credited to one account has to find its rows and sum them.

The information needed is already in hand while the loop runs. The query returns the account name in column 4, falling back to the contact's first and last name when no account matches, and the negated amount is computed just before it is written. So this is a matter of collecting while passing through. A second query grouped by account would cost another round trip, and it could disagree with the list if a transaction were saved between the two reads. Feeding the breakdown from the same amount variable that feeds totalAmount means the lines always add up to the grand total.

I group by name and not by an account or contact identifier. The name is what the report offers to tell accounts apart, so a breakdown line can be checked against the rows above by looking for that name. The cost is that two different people with the same name share one line. That is a real limitation, and it is why the wanted result is worded as a line per account name. Splitting them would produce two identical labels that nobody could tell apart on the sheet.

Counting needs more care than adding. The rows are sums per invoice, reservation, creation time, contact and account, so one credit note that spans two reservations appears as two rows. Counting rows would overstate the number of credit notes. I therefore remember the invoice ids seen for each name and raise the count only when an id is new. A row with no positive invoice id cannot be matched to any other, so each such row counts by itself instead of all of them collapsing into one.

Names need a little tidying before they serve as keys. A name built from a first and a last name can carry a stray space when one part is empty, and it can be blank altogether. I trim the name for the breakdown and put blank ones under "(No account name)". Dropping them would make the breakdown fall short of the grand total, which is the worst outcome for a financial report. The detail rows keep whatever text they show now.

For order, a SortedDictionary with the current culture's comparer gives alphabetical lines without a separate sort. Ordering by amount would also be reasonable, but someone looking for a particular account finds it faster by name. The comparison stays case-sensitive, so names typed with different capitals remain separate lines. I prefer that to merging names on a guess.

Placement follows the sheet's present columns. The grand total already sits with its label in column 4 and its value in column 5, so the account name goes in column 4 and the amount in column 5, using the same currency format. The Amount column is also set to right alignment when the header is written, so the new figures line up beneath the old ones. The count takes column 3. Starting the block below the totals keeps every existing cell where it is.

Take three detail rows whose last one is on sheet row 4: invoice 501 for Account A stored as -150, invoice 502 for Account B stored as -40, and invoice 503 for Account A stored as -60. At present the loop leaves mRow at 5, the extra increment moves it to 6, and row 6 reads Totals and 250. The sheet ends there. With the breakdown, row 7 is blank, row 8 holds the bold title, row 9 the headings, row 10 shows 2, Account A and 210, and row 11 shows 1, Account B and 40. The two amounts come to 250 again.

Now suppose invoice 501 covers two reservations, giving Account A one row of -100 and another of -50. The grand total gains 150 from them, as it does now. In the breakdown the second row finds 501 already recorded, so the count for those two rows is 1 while the amount still reaches 150. That is the case where a plain row count would give a misleading 2.

When the period has no credit notes, the totals row is still written with 0. A title and headings with nothing under them would only be noise, so the breakdown is skipped when no name has been collected. The introductory text is put together before the query runs, so its new sentence says the breakdown appears when credit notes are found. That keeps it true for an empty period too.

The collected figures live in a field, like the start and end dates, because one method gathers them and another writes them. That makes a stale state possible if the same object produces two reports. I create the collection anew at the start of getCreditNotes, next to the running total, so amounts from an earlier run cannot leak into a later breakdown. Creating it only once with the object would leave that trap open.

The signature of GetCreditNotesDetailsReport does not change. The program's tests run it by name with a start and an end date, so an extra parameter or a second method of the same name would be a needless risk. Those runs will see the additional rows and the extra introductory sentence whenever there is data. Any check that takes the last row of the sheet to be the grand total would have to look further up. I also still have to check that ReportConverter carries rows below the totals through; it probably does, since the blank row and totals row already follow the list.

A test should pin down the breakdown with two accounts whose rows are interleaved, one credit note split over two reservations, and one row with a blank name. It should assert the name order, the counts, the amounts, and that the amounts sum to the grand total. A second case with an empty period should confirm that nothing follows the totals row, and a third should run two reports from one object and compare the breakdown amounts with those of a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Builds a spreadsheet report of credit notes created within a date range, followed by a bold
- * totals row. GetCreditNotesDetailsReport stores the range in fields, writes a five-column header
- * and calls getCreditNotes. That method queries the transaction table, writes one row per group
- * from mRow onward and totals the amounts. The finished sheet is then handed to ReportConverter.
+ * totals row and a breakdown by account name. GetCreditNotesDetailsReport stores the range in
+ * fields, writes a five-column header and calls getCreditNotes. That method queries the
+ * transaction table, writes one row per group from mRow onward, totals the amounts and collects
+ * them per account name. writeAccountSummary then writes the breakdown below the totals. The
+ * finished sheet is then handed to ReportConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private DateTime mStartDate;
 		private DateTime mEndDate;
+		/// <summary>
+		/// Figures per account name, collected by getCreditNotes and written by writeAccountSummary.
+		/// </summary>
+		private SortedDictionary<string, AccountSummary> mAccountSummaries;
+
 		public Report GetCreditNotesDetailsReport(DateTime pStartDate, DateTime pEndDate)
 		{
 			mExcelView = new ClosedXML("Credit Notes");
@@ -31,7 +38,8 @@
 			mEndDate = pEndDate;
 
 			List<string> subheading = new List<string> { "This report lists all the credit notes generated for the period selected.",
-														 "The created date is the date on which the credit note was generated."
+														 "The created date is the date on which the credit note was generated.",
+														 "When credit notes are found, they are also totalled by account name below the list."
 			};
 			// Header columns are 1 invoice, 2 folio, 3 created, 4 account name and 5 amount; the
 			// row writer uses the same order.
@@ -48,6 +56,7 @@
 			mExcelView.setCellValue(mRow, mCol++, "Amount");
 			mRow++;
 			getCreditNotes();
+			writeAccountSummary();
 
 			return ReportConverter.Converter.ConvertFromExcel(mExcelView, "List of Credit Notes", subheading, pStartDate, pEndDate);
 		}
@@ -60,6 +69,8 @@
 
 		decimal amount = 0;
 	    decimal totalAmount = 0;
+		// Created anew on every run, so that a second report does not include the first one's figures.
+		mAccountSummaries = new SortedDictionary<string, AccountSummary>(StringComparer.CurrentCulture);
 		// Selects transactions of the credit-note expense type that have no Cancel_TransactionID
 		// and sums Amount per invoice, reservation, creation time, contact and account. Column 4
 		// is the account name, or the contact's first and last name when no account matches.
@@ -106,6 +117,7 @@
 			totalAmount = totalAmount + amount;
 			mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
 			mExcelView.setCellValue(mRow++, mCol, amount);
+			addToAccountSummary(Utils.SQLObjectGetString(dr[4]), Utils.SQLObjectGetId(dr[0]), amount);
 		}
 		// mRow has already moved past the last data row, so this leaves one blank row before the
 		// totals. When there are no rows, the totals row still appears with 0.
@@ -115,6 +127,58 @@
 		mExcelView.setCellValue(mRow, 5, totalAmount);
 		mExcelView.setCellFormat(mRow, 5, mExcelView.getCurrencyFormat());
 	}
+
+		/// <summary>
+		/// Adds one detail row to the figures of its account name. Blank names share one line, so
+		/// that the breakdown always adds up to the totals row.
+		/// </summary>
+		private void addToAccountSummary(string pAccountName, long pInvoiceID, decimal pAmount)
+		{
+			string name = string.IsNullOrWhiteSpace(pAccountName) ? "(No account name)" : pAccountName.Trim();
+			AccountSummary summary;
+			if (!mAccountSummaries.TryGetValue(name, out summary))
+			{
+				summary = new AccountSummary();
+				mAccountSummaries.Add(name, summary);
+			}
+			// A credit note can span several rows and is counted once. Rows without an invoice id
+			// cannot be matched to each other, so each of them counts.
+			if (pInvoiceID <= 0 || summary.InvoiceIDs.Add(pInvoiceID))
+			{
+				summary.CreditNoteCount++;
+			}
+			summary.Amount += pAmount;
+		}
+
+		private void writeAccountSummary()
+		{
+			if (mAccountSummaries.Count == 0)
+			{
+				return;
+			}
+			// mRow is still on the totals row, so this leaves one blank row below it.
+			mRow += 2;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow++, 4, "Totals by Account");
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, 3, "Credit Notes");
+			mExcelView.setCellValue(mRow, 4, "Account Name");
+			mExcelView.setCellValue(mRow++, 5, "Amount");
+			foreach (KeyValuePair<string, AccountSummary> entry in mAccountSummaries)
+			{
+				mExcelView.setCellValue(mRow, 3, entry.Value.CreditNoteCount);
+				mExcelView.setCellValue(mRow, 4, entry.Key);
+				mExcelView.setCellFormat(mRow, 5, mExcelView.getCurrencyFormat());
+				mExcelView.setCellValue(mRow++, 5, entry.Value.Amount);
+			}
+		}
+
+		private class AccountSummary
+		{
+			public readonly HashSet<long> InvoiceIDs = new HashSet<long>();
+			public int CreditNoteCount;
+			public decimal Amount;
+		}
 
 
 
